Restoring a saved calendar selection looks up the recorded contact, resource, location and task by id in the current schedule. If one of them has been removed since, the ranges come back without it and nothing tells the calling code, so a selection made for a particular task silently becomes a plain date selection.

Calling code should be able to choose what happens then: restore the ranges without the missing item, leave the current selection alone, or end up with an empty selection. It should also learn which kinds of item were missing. Existing restores must behave exactly as they do now.

The snapshot keeps ids rather than live objects, and ApplyOn turns those ids back into objects by indexing the Contacts, Resources, Locations and Tasks collections of the schedule the selection belongs to at that moment. That is sensible, because the snapshot never keeps a deleted appointment alive. It also means that time passes between recording and restoring, and the schedule can change in that time.

The weak spot is what follows a failed lookup. The comment by the contact lookup says that for tasks the indexer returns null when no task has the id. That null goes straight into the local variable, which is also null when nothing was recorded in the first place. From then on, "there was no task" and "there was a task and it is gone" are the same thing, and the method is void, so the caller cannot learn the difference either.

Take a snapshot with the dates 4 March and 6 March and the task id "t1". If the task is still there, selection.Add receives the two dates and the task. If it has been deleted, task is null, the selection is reset, and Add receives the same two dates with null in the task position. The user gets a selection that looks restored but is no longer tied to the thing they selected.

For some callers that is perfectly acceptable, since the dates are often what matters. For others it is wrong: a command that acts on the selected task would rather find nothing selected, or whatever was selected before, than a bare range. The snapshot class cannot know which of these applies, so the caller has to say, and this is a case for an option rather than for a new fixed rule.

I see three useful outcomes. OmitItem is what happens now: all ranges return and only the vanished items are left out. KeepCurrent leaves the selection untouched. ClearSelection empties it. A boolean parameter would cover just two of these and would read poorly at the call site, so a small nested enum is clearer. Nesting it inside SelectionState also avoids adding another general name to the namespace.

The existing one-argument ApplyOn has to stay as it is. SelectTool and ResourceSelectTool each hold a SelectionState field, and they probably restore it through that method. I keep its signature and its void return, and let it forward to the new overload with OmitItem. Its result is therefore the same as today, including for missing items, and no caller has to change.

The overload also needs to report what it could not find. A plain success flag would be the smallest answer, but four kinds of item can go missing independently, and a caller that only cares about tasks could not tell a lost task from a lost location. A flags enum with one bit per kind costs little more and answers the question fully. None means that every recorded item was found or that none was recorded.

The natural place to detect a loss is inside each of the four lookup blocks. Those blocks run only when the presence flag was true, so a null there means a recorded item was not found. Testing the variables after all four blocks would be shorter, but it would bring back the very confusion I want to remove, because an item that was never recorded is null there too.

The timing of the decision matters. KeepCurrent has to return before SilenceChangedEvent is switched on and before Reset runs, otherwise there is no current selection left to keep. Putting the check after the task lookup and ahead of that code satisfies this, and at that point all four ids have been read, so the returned value is complete even when the first lookup already failed.

For ClearSelection I empty the local date list and let the method carry on. The selection is then reset under the same silenced event as in any other restore, there are no dates left to pass to Add, and the silencing is lifted in the usual place. A separate branch with its own silence, reset and unsilence steps would duplicate a sequence that ought to exist once.

With the same example and "t1" deleted, OmitItem adds the two dates with a null task and returns Task. KeepCurrent returns Task and the selection is whatever it was before the call. ClearSelection leaves two dates reduced to none, resets the selection and returns Task. If "t1" is still in the schedule, all three actions restore the dates with the task and return None. If both a contact and the task are gone, the result is Contact combined with Task, whose values 1 and 8 give 9.

One assumption needs checking. The comment promises null only for the task indexer. The contact, resource and location indexers probably behave the same way, since their results are used in the same manner, but if one of them throws for an unknown id, the exception leaves ApplyOn as it does today and the option has no effect for that kind. I do not want to catch exceptions here on a guess. An item that was deleted and recreated under the same id counts as found, which fits a snapshot built on ids.

The byte layout does not change. Everything needed is already there: the presence flag says an item was recorded and the id says which one. So the rule in the header comment about keeping writer and reader in step is not disturbed. That comment does say that ApplyOn rebuilds the selection, which is no longer the whole story, so it gains a few sentences on missing items.

Tests should first pin the compatibility side: the one-argument call with a deleted task still restores both dates with a null task. Then, for each of the four kinds, remove the recorded item and check the returned flag, with one case that loses two at once. KeepCurrent should be tried against a selection that differs from the snapshot, to prove it survives, and ClearSelection against a non-empty one, to prove it ends up empty. Finally, a snapshot that records no items at all should restore its dates and return None under every action, since that is the case a careless null check would get wrong.

@@ -4,6 +4,10 @@
  * presence flag followed by the id. ApplyOn reads the data back in the same order, looks up the
  * ids in the schedule's collections and rebuilds the selection. Writer and reader must stay in
  * step, so any change to the field order has to be made in both.
+ *
+ * An item can be removed from the schedule after its id was recorded. The MissingItemAction
+ * passed to ApplyOn then decides whether the selection is rebuilt without the item, left as it
+ * is or cleared, and the returned RecordedItems value tells which kinds of item were missing.
  */
 using System;
 using System.IO;
@@ -13,6 +17,31 @@
 {
     public sealed class SelectionState
     {
+		// What ApplyOn does when the snapshot names a contact, resource, location or task that
+		// is no longer found in the schedule.
+		internal enum MissingItemAction
+		{
+			// Restore all ranges and leave out only the items that are gone.
+			OmitItem,
+
+			// Leave the selection as it is, without resetting it.
+			KeepCurrent,
+
+			// Reset the selection and restore no ranges.
+			ClearSelection
+		}
+
+		// The kinds of item a snapshot can refer to by id.
+		[Flags]
+		internal enum RecordedItems
+		{
+			None = 0,
+			Contact = 1,
+			Resource = 2,
+			Location = 4,
+			Task = 8
+		}
+
 		private byte[] image;
 
 		internal SelectionState(Selection selection)
@@ -69,6 +98,15 @@
 
 		internal void ApplyOn(Selection selection)
 		{
+			ApplyOn(selection, MissingItemAction.OmitItem);
+		}
+
+		// Applies the snapshot and returns the kinds of item that were recorded but are no longer
+		// found in the schedule. The result is None when every recorded item was found, and also
+		// when the snapshot refers to no items at all. The action matters only if something is
+		// missing.
+		internal RecordedItems ApplyOn(Selection selection, MissingItemAction missingItemAction)
+		{
 			MemoryStream stream = new MemoryStream(this.image);
 			stream.Seek(0, SeekOrigin.Begin);
 			BinaryReader reader = new BinaryReader(stream);
@@ -85,30 +123,54 @@
 			Location location = null;
 			Task task = null;
 
+			// Filled in only where an id was recorded, so that an item that is gone is not
+			// confused with one that was never part of the selection.
+			RecordedItems missingItems = RecordedItems.None;
+
 			if(reader.ReadBoolean())
 			{
 				string id = reader.ReadString();
 				// Ids are looked up in the current schedule, and for tasks the indexer returns
 				// null when no task has that id.
 				contact = selection.Calendar.Schedule.Contacts[id];
+				if (contact == null)
+					missingItems |= RecordedItems.Contact;
 			}
 
 			if (reader.ReadBoolean())
 			{
 				string id = reader.ReadString();
 				resource = selection.Calendar.Schedule.Resources[id];
+				if (resource == null)
+					missingItems |= RecordedItems.Resource;
 			}
 
 			if (reader.ReadBoolean())
 			{
 				string id = reader.ReadString();
 				location = selection.Calendar.Schedule.Locations[id];
+				if (location == null)
+					missingItems |= RecordedItems.Location;
 			}
 
 			if (reader.ReadBoolean())
 			{
 				string id = reader.ReadString();
 				task = selection.Calendar.Schedule.Tasks[id];
+				if (task == null)
+					missingItems |= RecordedItems.Task;
+			}
+
+			// This is decided before the selection is touched, because KeepCurrent must not
+			// reset it.
+			if (missingItems != RecordedItems.None)
+			{
+				if (missingItemAction == MissingItemAction.KeepCurrent)
+					return missingItems;
+
+				// Without dates the code below resets the selection and adds nothing to it.
+				if (missingItemAction == MissingItemAction.ClearSelection)
+					ranges.Clear();
 			}
 
 			// The selection is reset and refilled with its Changed event silenced, so handlers do
@@ -124,6 +186,8 @@
 				selection.Add(startRange, endRange, contact, resource, location, task);
 			}
 			selection.SilenceChangedEvent = false;
+
+			return missingItems;
 		}
 
 
